When a link to a device is opened, an IOException on the first try leads to exactly one more try, and then the caller gets the failure. That number is fixed. A tool facing a slow device cannot ask for more patience, and a quick check for a device cannot ask to fail at once.

Let callers of Create say how many times opening may be tried, with each failed try that is followed by another reported on the console. A number below one should be refused with an ArgumentOutOfRangeException. Callers that pass only a path must see no difference.

Create opens a link by constructing a UsbRenbeDexIOLink and storing it in ExistingLinks under the path. If the constructor throws an IOException, the catch block prints that the first try failed and constructs the link a second time. That second construction sits inside the catch block with nothing around it, so its IOException goes straight to the caller. The number of tries is therefore two, and it exists only as two copies of the same statement.

The comment above that catch block says the first attempt seems to time out sometimes, so retrying is a deliberate part of this factory's job. What is missing is any say for the caller. How much patience is right depends on the situation: someone waiting for a device to come up probably wants several tries, while someone checking whether a device is there at all has no use for paying for a timeout twice. Only the caller knows which case applies.

A caller could wrap Create in its own loop, but that works badly in both directions. Each pass would cost up to two tries, so an odd total is out of reach, and nothing outside can bring the total down to one. The count has to be known where the link is constructed.

I add a second form of Create that takes linkAttempts, and the existing one-argument form passes DefaultLinkAttempts, which is 2. I prefer a separate overload to an optional parameter on the existing method, because that keeps the present signature for already compiled callers and for any code that uses Create as a delegate. A settable static property would be less typing, but it would be shared by every user of the factory, so one impatient caller would change the behaviour for all the others.

The tries themselves move into a private method, OpenLink, with a loop that returns as soon as a construction succeeds. On an IOException it compares the current try with the limit. At the limit it rethrows with a bare throw, so the caller gets that very exception with its stack trace; below the limit it prints the message and goes round again. Only IOException is handled this way, as now, and any other exception still leaves at once. The assignment to ExistingLinks stays in Create and runs only after OpenLink has returned, so a run of failures stores nothing.

Take a path whose device times out once and then opens. Today the first construction throws, the console shows "Unable to create RenbeDexIoLink on first try." followed by the exception, and the second construction succeeds. With only a path passed, the new lines do the same: try 1 is below 2, the same text is printed, and try 2 returns the link. With linkAttempts set to 1, the first IOException reaches the caller and nothing is printed about it.

Now take a device that fails three times and opens on the fourth. Today the caller gets the second IOException and has to start over. With linkAttempts set to 5, the failures are reported as "first try", "try 2" and "try 3", and the fourth construction is returned. I keep the words "first try" for the opening failure so that the existing console text does not change, and the last failure stays unprinted because the caller receives it as an exception, just as happens with the second one now.

A count of zero or less has no sensible meaning, so it is refused before the lock is taken. That makes the refusal independent of whether a link for the path already exists, which is easier to rely on than an error that shows up only when a new link is needed. A larger count has a cost: the tries run inside the lock on ExistingLinks, so callers for other paths wait until they are over. That is already true of the two tries today, but the parameter's description should say it.

Tests would need a stand-in for the USB link, because OpenLink constructs it directly; whether one can be slipped in still has to be checked. What they should pin down is that the plain form makes two tries and then throws the second exception, that a limit of 1 makes one try, that success ends the loop early, that a total failure leaves no stored link for the path, and that 0 is refused even for a path that already has a working link.

@@ -8,16 +8,38 @@
 {
     //This is supposed to be the default factory created in almost all instances.
     //It will handle taking care of multiple connections to the same device.
+    //Callers can choose how many times opening a link is tried.
     public static class RenbeDexIoLinkFactory
     {
         //Here is where we keep track of existing links    
         private static readonly Dictionary<string, RenbeDexIOLink> ExistingLinks = new Dictionary<string, RenbeDexIOLink>();
+
+        //The first link attempt seems to time out sometimes, so callers that do not
+        //choose a number get a second try before we actually give up
+        private const int DefaultLinkAttempts = 2;
 
         /// <summary>
         /// Returns the same instance to every caller of a given path while it still answers.
         /// </summary>
         public static RenbeDexIOLink Create(string ioPath)
         {
+            return Create(ioPath, DefaultLinkAttempts);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Create(string)"/>, but the caller chooses how many times opening a
+        /// new link is tried before the IOException is passed on.
+        /// </summary>
+        /// <param name="ioPath">The path of the device.</param>
+        /// <param name="linkAttempts">The highest number of tries, at least 1. Callers for all
+        /// other paths wait while the tries are running.</param>
+        public static RenbeDexIOLink Create(string ioPath, int linkAttempts)
+        {
+            if(linkAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("linkAttempts", linkAttempts, "At least one link attempt is needed.");
+            }
+
             // The lock serializes lookup, probe and creation, so two callers on one path never
             // open two links at once.
             lock(ExistingLinks)
@@ -49,26 +71,34 @@
                     }
                 }
 
-                //Attempt to make the link.
-                try
-                {
-                    // Assigning through the indexer replaces any entry, so a stale link removed
-                    // above is never kept.
-                    ExistingLinks[ioPath] = new UsbRenbeDexIOLink(ioPath);
-                }
-
-                //The first link attempt seems to time out sometimes, so give it a second 
-                //try before actually giving up
-                catch(IOException x)
-                {
-                    Console.WriteLine("Unable to create RenbeDexIoLink on first try.\n{0}", x);
-                    // A second IOException here is not caught and propagates to the caller; the
-                    // dictionary then holds no entry for this path.
-                    ExistingLinks[ioPath] = new UsbRenbeDexIOLink(ioPath);
-                }
+                //Attempt to make the link. If every try fails, the IOException propagates to the
+                // caller and the dictionary holds no entry for this path.
+                ExistingLinks[ioPath] = OpenLink(ioPath, linkAttempts);
 
                 return ExistingLinks[ioPath];
             }
         }
+
+        //Opens a new link, trying again after an IOException until the tries are used up.
+        //The IOException of the last try goes to the caller.
+        private static RenbeDexIOLink OpenLink(string ioPath, int linkAttempts)
+        {
+            for(int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new UsbRenbeDexIOLink(ioPath);
+                }
+                catch(IOException x)
+                {
+                    if(attempt >= linkAttempts)
+                    {
+                        throw;
+                    }
+
+                    Console.WriteLine("Unable to create RenbeDexIoLink on {0}.\n{1}", attempt == 1 ? "first try" : "try " + attempt, x);
+                }
+            }
+        }
     }
 }
